Reading or setting the Info field on a get-ONU-information request fails with the same vague "not of correct type" message as passing an unrelated object. Make that failure say that Info exists only on the response, so the mix-up is easy to spot. Other wrong parents should keep today's message.

Both accessors of the Info field work only when the parent is a GetOnuInformationResponse. Any other non-null parent falls through to an ArgumentException saying "parent was not of correct type for this field". That is accurate but unhelpful for the likeliest slip, which is handing over the request half of the same exchange. The request looks like a legitimate parent, so the reader of the message has to work out that Info is a response-only field.

I want the fall-through to tell that case apart. Returning null for a request, or ignoring a set, would be more lenient, but it would hide the mistake and make a missing block look like an empty one. So the call still fails, and still with ArgumentException, which means any caller catching that type is unaffected. Only the message changes, and only for requests. Reading and writing need the same decision, so one private helper in the field descriptor builds the exception and each accessor throws it. The throw stays in the accessor, so the stack trace still starts there.

With a GetOnuInformationRequest as parent, GetValue today throws "parent was not of correct type for this field"; afterwards it throws "Info is only present on the GetOnuInformation response, not on the request". SetValue changes in the same way, whatever value is passed. With a plain string as parent, both keep the present text. A response still returns or stores Info, because that branch comes before the throw.

The helper uses IsAssignableFrom, as the rest of the descriptor does, so a class derived from the request also gets the specific message. It calls GetType on the parent, so it relies on null having been rejected earlier in each accessor; that is probably so, but I should confirm it. Tests should pin the exception type and text for a request and for an unrelated object, through both accessors, plus a set and get round trip on a response. It is also worth checking that nothing elsewhere compares the old text for requests.

@@ -110,7 +110,7 @@
                 {
                     return ((GetOnuInformationResponse)parent).Info;
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateWrongParentException(parent);
             }
 
             /// <summary>
@@ -128,7 +128,20 @@
                     ((GetOnuInformationResponse)parent).Info = value;
                     return;
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateWrongParentException(parent);
+            }
+
+            /// <summary>
+            /// Builds the exception for a parent that has no information block. A request gets its
+            /// own message, since it belongs to this exchange but never carries Info.
+            /// </summary>
+            private static ArgumentException CreateWrongParentException(object parent)
+            {
+                if(typeof(GetOnuInformationRequest).IsAssignableFrom(parent.GetType()))
+                {
+                    return new ArgumentException("Info is only present on the GetOnuInformation response, not on the request");
+                }
+                return new ArgumentException("parent was not of correct type for this field");
             }
         }
 
